Refreshing quantities on the "Спецификация" sheet breaks when a product has no configuration header and its items sit directly under the product header. The code always expects a configuration before the next product or the end of the table. If there is none, the run stops with an index error, leaves column F already cleared, and never turns screen updating back on. Such products should be supported: each item's total should be its quantity times the product count. The final message should list these products so that a forgotten configuration header is easy to spot.

The click handler rebuilds column F in one pass over rows 3 to the boundary row. Product headers are recognised by the fill 682978 in column C, and configuration headers by 12566463. At each product header after the first, and again at the boundary row, the block collected so far is flushed. The range starts at `configurationRows[configurationRows.Count - 1] + 2` and ends at the last entry of `down`. Every cell in it gets "=D<row>*$D$<configuration>*$D$<product>". After the flush both lists are cleared and `countIndexWritten` goes back to zero.

The weak spot is the assumption, stated in the comment above the range, that `configurationRows` must not be empty at the flush. Nothing earlier enforces it. The checks before the loop only reject a product or configuration header on the boundary row itself, plus rows from 7 on that lack an article, description or quantity. A product whose items follow the header directly, with no configuration in between, passes all of them. When the flush for that product comes, `configurationRows.Count - 1` is -1 and the list indexer throws `ArgumentOutOfRangeException`.

By that point the handler has already cleared F7 to the boundary and the highlighted cells in G, and set `ScreenUpdating` to false. None of the return paths that restore it are reached, because this is an exception rather than a return. The user ends up with an emptied quantity column, a frozen screen and no readable message.

Such a layout is a reasonable specification: a product sold as a single item with its own parts and no repeated configurations. The first validation message already talks about "one empty row after the product header". That suggests items can begin two rows below a product header, just as configuration blocks begin two rows below their header. So I want to compute these products instead of rejecting them. Each item row gets its quantity multiplied by the product count in D of the owning product header.

One shortcut the code seems to offer is to push the product header row into `configurationRows` when a product has no configuration. That would reuse the existing range and formula, but the formula would then multiply by the product count twice, once as the "configuration" and once as the product. Another option is a new validation message that stops the run. It would be simpler, but it refuses a legitimate layout. It also leaves the user to invent a dummy configuration with count 1 just to get the totals. I will add a separate branch inside the flush for the case where `configurationRows.Count == 0`, and keep the configured path exactly as it is.

The owning product is chosen the same way the existing code chooses it. At the boundary row the block belongs to the product counted so far, `partRow[productCount - 1]`. At a later product header `productCount` has already been incremented, so the owner is `partRow[productCount - 2]`. The boundary row can never itself be a product header, because the early check stops the run in that case. The first item row is the owner's header row plus two. The last one is the value just pushed into `down`: `j` at the boundary, `j - 2` at a new header. Each cell from first to last gets "=D<row>*$D$<product>".

Empty products need care. If a product header is followed almost at once by the next one, `down` can end up above the first item row. Product headers at 10 and 12 give a first row of 12 and an end of 10. Excel normalises a reversed two-cell range, so writing F12:F10 would put formulas into the header rows themselves. In the new branch I only write when the first item row is at or above the end row. The existing configured path keeps its current behaviour, because changing it is not part of this task.

I also want the result to be visible. Dropping the configuration factor silently would hide a mistake where someone simply forgot to insert a configuration header. So I collect the header rows of products that were computed without a configuration into a list. The list is declared in the same scope as the final message, just before the `worksheet.Name` check. When it is not empty, the closing text gets one more sentence naming those rows. When it is empty, the message is the same string as today, "Количество обновлено до границы спецификации (строка N).". An empty product with no rows written is not listed, since nothing was calculated for it.

Take this example. There is a product header at row 5 with D5 = 2, items at rows 7 to 9 with quantities 4, 1 and 3, and an empty row 10. A product header follows at row 11 with D11 = 3, then a configuration at row 13 with D13 = 2 and items 15 to 17, and 17 is the boundary. Today the loop reaches j = 11, increments `productCount` to 2, pushes 9 into `down`, and throws when it indexes `configurationRows`. Column F from 7 to 17 is already blank, and screen updating stays off.

With the new branch the owner at j = 11 is `partRow[0]`, which is row 5. F7 gets =D7*$D$5 (8), F8 gets =D8*$D$5 (2) and F9 gets =D9*$D$5 (6). Both lists are then cleared and the counter is reset. Row 13 opens a configuration without flushing, because `countIndexWritten` is 0. At j = 17 the configured path writes =D15*$D$13*$D$11 through =D17*$D$13*$D$11, exactly as it would today. The message ends with "Продукты без конфигураций (строки 5) рассчитаны без множителя конфигурации."

A specification where every product has at least one configuration never enters the new branch. It gets the same formulas and the same message as now. That matters because the handler is also invoked programmatically from the load and summary flows, and for them nothing changes in the cases that already work.

Some situations stay as they are. Items placed between a product header and its first configuration are still not written, because the block always starts at the configuration. A second configuration header before any product header still indexes `partRow` with -1. Both are separate concerns from the one this task addresses, and I leave them alone.

Several comments have to follow. The header comment should describe the new product-only formula and the extra sentence in the message. The remark that `configurationRows` must be non-empty is no longer true and should explain the branch instead. The comment on the final message should mention the list of products. I will also note in the method summary that products without configurations are handled. The existing configured loops stay identical apart from moving one level deeper into the `else`.

A test should pin down several things. The F formulas for a product with no configuration should have the exact text "=D7*$D$5", both when the product is followed by another product and when it runs to the boundary row. An empty product between two others should not change F on its header rows or on the row after. The final message should match today's text when all products have configurations, and should carry the list of header rows when some do not. A workbook that mixes both kinds should give the configured products the same three-factor formulas as before.

@@ -5,8 +5,10 @@
  * or a configuration header (C fill 12566463), and from row 7 each row must have article,
  * description and quantity together. It then clears highlighted cells in column G and all of F
  * from row 7, and walks the rows from row 3 tracking product and configuration headers. Each item
- * block below a configuration gets F = item quantity × configuration count × product count. Every
- * return path switches ScreenUpdating back on after it is turned off at the start.
+ * block below a configuration gets F = item quantity × configuration count × product count. A
+ * product with no configuration header gets F = item quantity × product count for its rows from
+ * two below the product header, and the header rows of such products are listed in the final
+ * message. Every return path switches ScreenUpdating back on after it is turned off at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Despite its name, this handler only rebuilds quantity formulas; prices are not touched
-        /// here.
+        /// here. Products without configuration headers are calculated from the product count alone.
         /// </summary>
         private void RefreshPrice_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
@@ -97,6 +99,9 @@
                         item.ClearContents();
                     }
                 }
+                // Header rows of products whose items were calculated without a configuration
+                // factor; they are named in the final message.
+                List<long> productsWithoutConfiguration = new List<long>();
                 if (worksheet.Name == "Спецификация")
                 {
                     // All of F from row 7 is emptied first, so rows outside any configuration
@@ -150,27 +155,50 @@
                                 if (j == lastRow)
                                     down.Add(j);
                                 else down.Add(j - 2);
-                                // Blocks start two rows below their configuration header, and
-                                // configurationRows must be non-empty here or the index fails.
-                                var upDollar = worksheet.Range["F" + (configurationRows[configurationRows.Count - 1] + 2).ToString(), "F" + down[down.Count - 1].ToString()];
-                                if(j == lastRow)
-                                foreach (Excel.Range item in upDollar)
+                                if (configurationRows.Count == 0)
                                 {
-                                    // At the last row the block belongs to the product counted so
-                                    // far, so index productCount - 1 picks the current product
-                                    // header.
-                                    item.Formula = "=D" + item.Row.ToString() + "*$D$" + configurationRows[configurationRows.Count - 1].ToString() + "*$D$" + partRow[productCount - 1].ToString();
-
+                                    // A product without configuration headers: its items start two
+                                    // rows below the product header and the formula has no
+                                    // configuration factor. The owner is partRow[productCount - 1]
+                                    // at the boundary and partRow[productCount - 2] at a later
+                                    // product header.
+                                    long ownerProductRow = j == lastRow ? partRow[productCount - 1] : partRow[productCount - 2];
+                                    long firstItemRow = ownerProductRow + 2;
+                                    // An empty product has no item rows; nothing is written so
+                                    // that the header rows keep their contents.
+                                    if (firstItemRow <= down[down.Count - 1])
+                                    {
+                                        var productItems = worksheet.Range["F" + firstItemRow.ToString(), "F" + down[down.Count - 1].ToString()];
+                                        foreach (Excel.Range item in productItems)
+                                        {
+                                            item.Formula = "=D" + item.Row.ToString() + "*$D$" + ownerProductRow.ToString();
+                                        }
+                                        productsWithoutConfiguration.Add(ownerProductRow);
+                                    }
                                 }
                                 else
                                 {
+                                    // Blocks start two rows below their configuration header.
+                                    var upDollar = worksheet.Range["F" + (configurationRows[configurationRows.Count - 1] + 2).ToString(), "F" + down[down.Count - 1].ToString()];
+                                    if(j == lastRow)
                                     foreach (Excel.Range item in upDollar)
                                     {
-                                        // Reached at a later product header: productCount has
-                                        // already been incremented for the new header, so
-                                        // productCount - 2 points back to the product that owns
-                                        // this block.
-                                        item.Formula = "=D" + item.Row.ToString() + "*$D$" + configurationRows[configurationRows.Count - 1].ToString() + "*$D$" + partRow[productCount - 2].ToString();
+                                        // At the last row the block belongs to the product counted so
+                                        // far, so index productCount - 1 picks the current product
+                                        // header.
+                                        item.Formula = "=D" + item.Row.ToString() + "*$D$" + configurationRows[configurationRows.Count - 1].ToString() + "*$D$" + partRow[productCount - 1].ToString();
+
+                                    }
+                                    else
+                                    {
+                                        foreach (Excel.Range item in upDollar)
+                                        {
+                                            // Reached at a later product header: productCount has
+                                            // already been incremented for the new header, so
+                                            // productCount - 2 points back to the product that owns
+                                            // this block.
+                                            item.Formula = "=D" + item.Row.ToString() + "*$D$" + configurationRows[configurationRows.Count - 1].ToString() + "*$D$" + partRow[productCount - 2].ToString();
+                                        }
                                     }
                                 }
                                                                 // Both lists are emptied after writing, so
@@ -215,9 +243,13 @@
 
                     }
                 }
-                // The final message reports the boundary row, and B on that row is activated so
-                // the selection lands there.
-                ZenbeNo_SystemMessage NoOrder = new ZenbeNo_SystemMessage("Количество обновлено до границы спецификации (строка " + lastRow.ToString() + ").");
+                // The final message reports the boundary row and, if any, the header rows of
+                // products calculated without a configuration; B on the boundary row is activated
+                // so the selection lands there.
+                string refreshedText = "Количество обновлено до границы спецификации (строка " + lastRow.ToString() + ").";
+                if (productsWithoutConfiguration.Count > 0)
+                    refreshedText += " Продукты без конфигураций (строки " + string.Join(", ", productsWithoutConfiguration) + ") рассчитаны без множителя конфигурации.";
+                ZenbeNo_SystemMessage NoOrder = new ZenbeNo_SystemMessage(refreshedText);
                 worksheet.Range["B" + lastRow.ToString()].Activate();
             }
             else
